When an item or one of its forced modifiers is missing from the master item list, the sales screen leaves it off the ticket and says nothing. Whoever takes the order can then send a ticket that lacks a choice the guest made. We want the screen to name what it could not put on the receipt, and which item it belongs to, both when an item is added and when its modifiers are edited. Choices that nobody ordered should not raise a notice, and what ends up on the receipt should stay as it is now.

AddItemForceModifier looks things up in the master item list twice. When an item is being added, it looks up the parent by ItemID, and a null result leads straight to a bare return. Then, for each forced modifier, it looks up SubItemID, and everything that builds the modifier's line sits inside the check that the result is not null. A miss in either place has no visible effect at all, and the comment above the second lookup says as much.

The two misses differ in weight. If the parent is missing, the tap appears to do nothing, which is puzzling, but the person at the screen at least sees that no line has appeared. A missing modifier is worse: the method carries on with the rest, so the ticket looks complete while one choice is absent. Nothing in these lines tells anyone to check before sending.

I don't want to change what the receipt contains. Building a line from the modifier's own name and price would be possible, but the new line takes its ItemID from the master record, and a line for an item the list does not know would probably cause trouble when the ticket is submitted. Refusing the whole parent because one modifier is unknown would also be a larger change in behaviour than the gap calls for. So the skip stays, and the method gains a notice.

For the parent, the notice goes right before the existing return. It is a warning dialog saying that the named item was not added because it is not in the item list. The return itself stays, so the method still leaves before it refreshes anything on the parent.

For the modifiers, I collect the misses during the loop and report them once at the end. A dialog per miss inside the loop would stack several popups for one tap, and each would appear while the receipt was still being changed. Reporting after UpdateTotaldetail means the lines and totals are already settled when the notice opens, and one message can name every missing choice of that parent.

Not every miss deserves a notice. A forced modifier can sit in the collection with no quantity, meaning nobody chose it, and a warning about it would be noise. So the missing branch works out the quantity the line would have had: the modifier's own Quantity when QuantityForceModifier is below 1, otherwise QuantityForceModifier times the parent's quantity. Only a result above zero counts as ordered.

There is one case where zero still matters. Suppose a modifier already has a line on the receipt, and the master list no longer contains it when someone edits its quantity down to zero. The lookup fails, the body that handles quantities is never entered, and the old line stays. That person needs to hear about it too, so the miss is also recorded when a line with the same group, item and level is on the receipt. I use GroupItemIDTemp for the group, since that is the value the built modifier lines carry.

Take a parent named Burger with quantity 3 and a forced modifier Bacon with QuantityForceModifier 2, whose SubItemID is not in the list. Today item is null, the block is passed over, and the screen says nothing. With the change, the quantity works out as 2 × 3 = 6, which is above zero, so Bacon is recorded, and the add ends with a dialog saying “Burger” was added without these modifiers because they are not in the item list: Bacon. Bacon still gets no line, exactly as before.

Now take the same parent with a missing modifier whose QuantityForceModifier and Quantity are both 0, and no matching line on the receipt. Today it is passed over silently. Under the new lines the quantity is 0, the receipt check finds nothing, and the modifier is not recorded, so the list stays empty and the notice method returns without showing anything. That silence is correct, because nothing was ordered and nothing was lost.

The form of the notice depends on IsAddItem. The method is called with true when an item goes onto the ticket and without the flag from the forced modifier handling. On an add, a dialog is right, because this is the moment the choice is dropped and it should be acknowledged. Edits probably arrive one after another as someone adjusts quantities, and the same missing modifier would be reported on each of them, so a dialog there would quickly become a nuisance. A toast through the same dialog service says what could not be applied without blocking the next tap.

I considered remembering which misses have already been announced and staying quiet afterwards. That needs state keyed on the group, and the state would have to be cleared whenever the page starts a new ticket; if group identifiers are reused from one ticket to the next, a stale entry would hide a genuine warning. A repeated toast is the cheaper mistake, so I keep no state.

The names need a little care. I prefer ItemNameModify, since that is probably the text staff recognise, and fall back to ItemName when it is blank. If both are blank, the text says “Unnamed item” so the message never ends in an empty gap. The same choice can also be missing at two levels, and listing it twice reads like a mistake while collapsing it hides a loss, so a repeated name appears once with its count, as in Bacon (2).

Both notices sit inside the method's existing try, so a failure while composing the text is logged like any other failure there. If something else throws before the end of the method, the modifier notice does not appear; I accept that, because at that point the state of the receipt is uncertain anyway. The summary comments have to mention the new behaviour, and the comment that says a modifier is skipped without any message becomes false and has to be rewritten.

Tests should use a stubbed dialog service and an item list with one modifier left out. They should pin down that an add shows one dialog naming that modifier while the other modifiers still get their lines, that an edit shows a toast instead, and that a missing parent gives its own dialog and leaves the receipt untouched. The zero-quantity cases need both halves: silence when there is no matching line, and a notice when there is one. A final case with every item present should show no notice at all, since that is the everyday path and it must stay quiet.

@@ -2,7 +2,8 @@
  * Turns a sold item's forced modifiers into receipt-detail lines, and sends the finished receipt
  * to the store. AddItemForceModifier builds one ItemViewModel per forced modifier under the
  * parent's GroupItemID, places it in ListSaleReceiptDetails by group and level, drops lines whose
- * quantity is zero or less, and then recomputes totals. SubmitSaleReceipt checks for re-entry,
+ * quantity is zero or less, recomputes totals, and then names any ordered modifier that the
+ * master item list does not have. SubmitSaleReceipt checks for re-entry,
  * then works on a background thread: it builds a DataSet, blocks on ResultSubmit, reads the JSON
  * reply, and moves UI work to the main thread. On success it calls FinishReceipt, which either
  * resets the screen for a new ticket or navigates away, depending on AppSettings.RememberMe and
@@ -47,6 +48,8 @@
         /// the receipt, and each modifier is added through UpdateSaleReceiptDetails. Without it, a
         /// modifier that already has a line (same group, item and level) is updated in place and
         /// keeps that line's discount; a new one is inserted next to its group.
+        /// A parent or an ordered modifier that is missing from the master item list gets no new
+        /// line, and the user is told its name.
         /// </summary>
         private void AddItemForceModifier(ItemViewModel itemView, bool IsAddItem = false)
         {
@@ -63,11 +66,15 @@
 
                 if (IsAddItem)
                 {
-                    // If the item is missing from the master list, the method returns at once: no
-                    // lines are added, and neither the selection nor the totals change.
+                    // If the item is missing from the master list, the user is told and the method
+                    // returns: no lines are added, and neither the selection nor the totals
+                    // change.
                     var allItem = ObjectStatic.QOrderDBStatic.ListAllItem.FirstOrDefault(o => o.ItemID == itemView.ItemID);
                     if (allItem == null)
+                    {
+                        ShowItemNotInList(itemView);
                         return;
+                    }
 
                     itemView.ItemNameModify = itemView.ItemName = allItem.ItemName;
                     itemView.DepartmentID = allItem.DepartmentID;
@@ -98,14 +105,28 @@
                 }
 
                 var tempLstForceModifier = new List<ItemViewModel>();
+                // Modifiers that cannot be applied because the master item list lacks them. They
+                // are reported together once the receipt is up to date.
+                var missingModifiers = new List<SubItemViewModel>();
 
                 // Only forced modifiers are taken, in ascending LevelID order. The ToList calls
                 // take a snapshot before the loop starts.
                 foreach (var modifierViewModel in itemCopy.SubItemForcedModifierViewModels.Where(o => o.IsForceModifier).ToList().OrderByDescending(o => o.IsForceModifier).ThenBy(o => o.LevelID).ToList())
                 {
-                    // A modifier whose SubItemID is not in the master item list is skipped without
-                    // any message.
+                    // A modifier whose SubItemID is not in the master item list is skipped. It is
+                    // reported only if it was ordered, or if it still has a line on the receipt
+                    // that this call cannot update.
                     var item = ObjectStatic.QOrderDBStatic.ListAllItem.FirstOrDefault(o => o.ItemID == modifierViewModel.SubItemID);
+                    if (item == null)
+                    {
+                        // Same quantity rule as for the modifier lines built below.
+                        var isOrdered = (modifierViewModel.QuantityForceModifier < 1 ? modifierViewModel.Quantity : modifierViewModel.QuantityForceModifier * itemCopy.Quantity) > 0;
+                        var isOnReceipt = ListSaleReceiptDetails.Any(o => o.GroupItemID == GroupItemIDTemp && o.ItemID == modifierViewModel.SubItemID && o.LevelID == modifierViewModel.LevelID);
+                        if (isOrdered || isOnReceipt)
+                        {
+                            missingModifiers.Add(modifierViewModel);
+                        }
+                    }
                     if (item != null)
                     {
                         // Quantity rule: if QuantityForceModifier is below 1, the modifier's own
@@ -320,6 +341,9 @@
                 // have changed.
                 SaleReceiptSelectedItem = null;
                 UpdateTotaldetail();
+
+                // Shown last, so the lines and totals are already settled behind the notice.
+                ShowMissingForceModifiers(itemView, missingModifiers, IsAddItem);
             }
             catch (Exception ex)
             {
@@ -327,6 +351,54 @@
                 // failure stay as they are.
                 MireTraOderLogger.Error("AddItemForceModifier on SalesViewModel", ex);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that itemView was not added because the master item list lacks it.
+        /// </summary>
+        private void ShowItemNotInList(ItemViewModel itemView)
+        {
+            var itemName = GetNameForMissingNotice(itemView.ItemNameModify, itemView.ItemName);
+            _dialogService.ShowDialog($"“{itemName}” was not added because it is not in the item list.", "Warning", "OK", eMessage.Warning);
+        }
+
+        /// <summary>
+        /// Names the forced modifiers of itemView that could not be applied because the master
+        /// item list lacks them. Shows nothing if there are none.
+        /// </summary>
+        private void ShowMissingForceModifiers(ItemViewModel itemView, List<SubItemViewModel> missingModifiers, bool IsAddItem)
+        {
+            if (missingModifiers.Count == 0)
+                return;
+
+            // A name that is missing more than once, for example at two levels, is listed once
+            // with its count.
+            var names = missingModifiers
+                .GroupBy(o => GetNameForMissingNotice(o.ItemNameModify, o.ItemName))
+                .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : g.Key);
+            var modifierNames = string.Join(", ", names);
+            var itemName = GetNameForMissingNotice(itemView.ItemNameModify, itemView.ItemName);
+
+            if (IsAddItem)
+            {
+                _dialogService.ShowDialog($"“{itemName}” was added without these modifiers because they are not in the item list: {modifierNames}. Please check the item before sending.", "Warning", "OK", eMessage.Warning);
+            }
+            else
+            {
+                // Edits can follow each other quickly, so a toast is used instead of a dialog.
+                _dialogService.ShowToast($"Could not be applied to “{itemName}”, not in the item list: {modifierNames}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the modified name, or the plain name if the modified one is blank.
+        /// </summary>
+        private static string GetNameForMissingNotice(string itemNameModify, string itemName)
+        {
+            if (!string.IsNullOrWhiteSpace(itemNameModify))
+                return itemNameModify;
+
+            return string.IsNullOrWhiteSpace(itemName) ? "Unnamed item" : itemName;
         }
 
         /// <summary>
